The file name row shows only the last part of the image path, so C:\a\b.jpg appears as b.jpg. In a duplicate finder, the two images being compared often have the same name in different folders, and a long name may also be cut off by the label. The panel then gives no way to tell which file is which before one is kept or deleted. Hovering over the file name should show the image's full path. Once the panel is cleared, the hover should show nothing. The visible labels and the comparison marks stay as they are.

Today SetImgData fills lblFileName with Path.GetFileName(imgData.Path). The comment above that line already says what this does: only the part after the last directory separator remains. The full path is still available through the ImgData property, but nothing on screen shows it. A user looking at two of these panels side by side sees the same name twice whenever the duplicates share a file name. That is the usual case when one folder holds copies of another. The resolution, size and date rows may then be the only clue, and those can also be equal.

I do not want to change the label text itself. The short name fits the layout, and the label's content is what the control shows by design. Putting the path in the label would push the other rows around or get clipped. A tooltip on the file name label adds the information without changing any visible text. It uses only System.Windows.Forms, which the file already imports, so no new using is needed. Adding a separate path label would mean changing the designer file and the control's layout. That is a larger step than the need calls for.

The tooltip is created in the constructor after InitializeComponent and kept in a readonly field next to _listDicern. It is not a designer component, so it does not sit in the designer's container. Dispose lives in the designer half of this partial class, so I cannot override it here a second time. Instead I hook the control's Disposed event and dispose the tooltip there. The control already inherits that event, and this keeps the lifetime tied to the control without touching generated code. I also set ShowAlways. Otherwise the tip does not appear while the owning form is inactive, for example when the user has moved to a file explorer to check a folder.

In SetImgData, I call SetToolTip on lblFileName with imgData.Path right after the label text is set. The method already requires a non-null imgData, because it reads imgData.Path on the line before, so this adds no new condition. In Clear, the tooltip must go away together with the text. Otherwise a cleared panel would still offer the path of an image it no longer holds, and that is exactly the kind of mismatch this feature is meant to prevent. Passing null to SetToolTip removes the tip for that control. I use null on purpose rather than relying on what an empty caption does.

For an example, take the left panel set to C:\a\b.jpg and the right to D:\x\b.jpg. Today both labels read b.jpg, and hovering shows nothing. With the tooltip, both labels still read b.jpg, and hovering shows C:\a\b.jpg on one and D:\x\b.jpg on the other. After right.Clear(), the label is empty as before and hovering shows no tip at all, not D:\x\b.jpg. If SetImgData is then called with another image, SetToolTip replaces the text, so only the latest path is ever offered.

Nothing else a caller relies on changes. CompDiff, the priority list handling, the colours, lblDicern and the public ImgData property are untouched. The existing usages keep compiling and behaving the same, including the tests that call Clear and then expect ImgData to be null, and those that use the control in a using block. In a using block, the Disposed handler now also releases the tooltip. Creating the control without a parent form still works, because a ToolTip needs no handle until it is shown.

A test should set an image on a new control and check that the tooltip for the file name label holds the full path, not the short name. It should then call Clear and check that the tooltip text is empty. Reaching the label and the tooltip from a test needs reflection on the private fields, or a check through ToolTip.GetToolTip once the instances are obtained. A second test should set two different images in sequence and confirm that only the second path remains.

One edge case is a path without a directory part. The label and the tip then show the same text, which is harmless. Another is a very long path. The ToolTip wraps or clips it according to system settings, and that is acceptable for a hover hint.

@@ -27,6 +27,11 @@
         /// priority; the list starts empty.
         /// </summary>
         private List<DicernCompare>     _listDicern = new List<DicernCompare>();    //優先判別関数(判定順)
+        /// <summary>
+        /// Shows the full path of the displayed image over the file name label, because that label
+        /// only holds the part after the last directory separator. Empty while no image is shown.
+        /// </summary>
+        private readonly ToolTip        _toolTip;                                   //フルパス表示
 
         #endregion
 
@@ -47,6 +52,13 @@
         public UcImgInfo()
         {
             InitializeComponent();
+            // ShowAlways lets the path appear even while the owning form is not active, for
+            // example when another window has the focus.
+            this._toolTip = new ToolTip();
+            this._toolTip.ShowAlways = true;
+            // The tooltip is not part of the designer's component container, so it is released
+            // together with this control here.
+            this.Disposed += (sender, e) => this._toolTip.Dispose();
         }
 
         /// <summary>
@@ -58,6 +70,9 @@
             // imgData must not be null; Path.GetFileName keeps only the part after the last
             // directory separator, so C:\a\b.jpg shows as b.jpg.
             this.lblFileName.Text = Path.GetFileName(imgData.Path);
+            // The file name alone cannot tell apart two images of the same name in different
+            // folders, so the full path is offered on hover.
+            this._toolTip.SetToolTip(this.lblFileName, imgData.Path);
             this.lblResolution.Text = imgData.Width + " × " + imgData.Height;
             // The #,##0 format inserts group separators for the current culture, so 1234567 shows
             // as 1,234,567byte.
@@ -75,6 +90,8 @@
         {
             this._imgData = null;
             this.lblFileName.Text = "";
+            // Removes the path tooltip so a cleared panel offers no stale path.
+            this._toolTip.SetToolTip(this.lblFileName, null);
             this.lblResolution.Text = "";
             this.lblFileSize.Text = "";
             this.lblLastUpdate.Text = "";
